The growth timers handle a finished or unreadable time left differently for each kind of object. The fermenter hover drops its line when the time left is NaN or has run out. The pickable hover drops it only for NaN. Plants and tameables never check at all. So a ripe plant waiting for the game's next growth update, a picked bush past its respawn time, or a creature at the end of taming can show a zero or negative countdown. All four should follow the fermenter's rule: a timer that cannot be worked out or has run out adds nothing, and the game's own text stays.

Each of the four hooks in GrowthTimersHook follows the same broad path. It checks that the feature is active, checks its own preconditions, reads the object's ZNetView and tests it for null and validity, consults the single-slot cache, computes a time left through GrowthTimers, and returns Remember of the base text with a formatted line after a newline. The shape repeats, but the details drift from hook to hook. The clearest drift is in what happens once the time left has been computed.

ForFermenter is the only hook that takes a finished timer into account. After FermentLeft it returns Remember(fermenter, text, text) when the value is NaN or less than or equal to zero, so the game's text is cached unchanged. ForPickable checks only double.IsNaN(back). A regrowth value of zero or below still produces the localized name, a newline and GrowthBackFormat filled with Span(back). ForPlant and ForTameable have no check of any kind. They pass whatever PlantLeft returns, or whatever the ZDO holds under s_tameTimeLeft, straight to GrowthTimers.Span and into the format.

This is a real gap because in each case the game acts on a finished timer only on its next periodic update, not at the moment the arithmetic crosses zero. A healthy plant whose time since planting has passed its grow time stays a sapling until the plant's own update runs. A picked pickable stays picked until its respawn check runs. A creature whose taming time has run down is tamed on a later tick. In those windows the hover shows a countdown at zero or below, with whatever Span makes of such a value. PlantLeft might clamp to zero; that still has to be checked. Even if it does, the hover reads "ready in nothing", which helps nobody.

The fix itself is small: apply one rule in all four places. I still want to restructure the hooks rather than paste the fermenter's condition three more times. The reason is that the drift happened through copying, and another copy would drift again. I give the rule a name in one helper: a time left is expired when it is NaN or not above zero. Every hook then asks that helper and, when the answer is yes, caches the unchanged text through Remember exactly as the fermenter already does. Caching the unchanged text rather than returning early matters. It keeps the behaviour the fermenter has today, where a hook that decided against a line does not recompute every frame for the rest of that second.

Two other parts of the shared path move into helpers. The view check "not null, IsValid, and ZNet.instance present where network time is read" becomes one readability test that takes the view and a flag for whether the hook needs ZNet. Plant, pickable and fermenter pass true. Tameable passes false, because it reads only a ZDO float and never touched ZNet.instance. The "head, newline, string.Format" tail becomes one line builder taking params object[]. GrowthReadyFormat and GrowthBackFormat get the span as {0}, and TamingFormat gets the percent as {0} and the span as {1}, exactly the arguments they receive now.

I looked at a larger helper that would also call GrowthTimers.Span and format the line, taking the time left as a double. I decided against it. The tameable's left is a float from GetFloat. I do not want to assume Span's parameter type or what PlantLeft and RegrowLeft return. Leaving each Span call in its hook, on the hook's own variable, keeps those calls exactly as they are. The expired test takes a double, which accepts a float or a double implicitly. The old pickable line already fed back to double.IsNaN, so that one is numeric for certain.

Order of checks matters for the cache, so I keep it. The comment in ForPlant says the cache check follows the validity checks so that an invalid view never returns stale text, and that stays true. In the fermenter, the ZNet.instance test moves from the first guard into the readability test after s_fermView is read. Both tests are pure reads that return text, and the readability test short-circuits before PrivateArea.CheckAccess, just as the early return did. So the result for a missing ZNet is the same, and CheckAccess is still not reached. The roof, exposure and content checks stay ahead of the cache, as their comment says.

Here are two inputs. First, a healthy plant with text "Carrot seedling" where PlantLeft yields -4, meaning the grow time passed four seconds ago. Today the hover becomes "Carrot seedling", a newline, and GrowthReadyFormat filled with Span(-4). With the new lines Expired(-4) is true, Remember stores "Carrot seedling" unchanged, and that is returned until the plant grows and its text or status changes.

Second, a picked pickable with empty text whose RegrowLeft yields 0. Today the result is the localized hover name, a newline and GrowthBackFormat with Span(0). With the new lines the empty string is cached and returned, so the hover stays as the game leaves it. A pickable with back equal to NaN gives the empty text under both versions. A pickable with back equal to 90 gives the name and Span(90) under both.

For a tameable with a ZDO value of 30 and m_tamingTime of 600, nothing changes: TamePercent and Span(30) fill TamingFormat as before. At 0 or below, the line now disappears instead of showing a finished bar with a zero span. If the ZDO has no value, the default of m_tamingTime is positive and still shows the full-time line. A tameable whose m_tamingTime is zero or less would now show nothing, which is the honest result.

The header comment at the top describes what the hooks do with the numbers, so it gains a sentence saying that a NaN or expired time left adds no line. The pickable patch's summary promises the name and the time until regrowth whenever the pickable is picked, which is no longer true once that time has passed, so it gets a short qualifier. The comments inside ForPickable and ForTameable that describe the NaN case or the defaulting also mention the expired case. The fermenter's comment is already correct.

No code outside this class changes. The four patch classes keep their names and their postfix bodies, and the installer still lists them by type. The settings are read exactly as before: same format properties, same argument positions. The cache fields, Cached and Remember are untouched, so the once-a-second and revision-based recompute behaves as it does now.

A test should pin the boundary and the agreement between hooks. For each hook, a time left of NaN, of exactly zero, of a small negative value and of a small positive value. The first three must return the base text, which for the pickable is empty, and the fourth must return the base or name plus the formatted line. For the tameable, both format arguments must still land in {0} and {1}. For the fermenter, a missing ZNet.instance must still return the text without consulting ward access.

@@ -5,8 +5,9 @@
  * GrowthTimersHook method and turns any exception into a debug log entry, leaving the game's text
  * in place. The hook methods read networked ZDO values and non-public members through AccessTools
  * delegates and field refs. They hand the raw numbers to GrowthTimers for arithmetic and span
- * formatting and build lines from format strings in settings. A single cache entry shared by all
- * four keeps per-frame cost low.
+ * formatting and build lines from format strings in settings. A time left that is NaN or has
+ * already run out adds no line, in all four hooks alike. A single cache entry shared by all four
+ * keeps per-frame cost low.
  */
 using System;
 using HarmonyLib;
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// A picked pickable has no hover text of its own; then its name and the time until it grows back
-    /// are shown.
+    /// are shown, until that time has run out and the game has yet to respawn it.
     /// </summary>
     [HarmonyPatch]
     internal static class GrowthTimersPickablePatch
@@ -148,21 +149,50 @@
             return text;
         }
 
+        /// <summary>
+        /// True when a hook can read its view: the view exists and is valid and, for hooks that use
+        /// network time, ZNet is up.
+        /// </summary>
+        private static bool Readable(ZNetView view, bool needsNet)
+        {
+            return view != null && view.IsValid() && (!needsNet || ZNet.instance != null);
+        }
+
+        /// <summary>
+        /// A NaN or non-positive time left has nothing to count down: either it cannot be worked out
+        /// or it has run out and the game acts on its next update. Every hook then caches the
+        /// unchanged text.
+        /// </summary>
+        private static bool Expired(double left)
+        {
+            return double.IsNaN(left) || left <= 0;
+        }
+
+        /// <summary>
+        /// Builds the text for a running timer: head, a new line, then format filled with args in
+        /// order.
+        /// </summary>
+        private static string Line(string head, string format, params object[] args)
+        {
+            return head + "\n" + string.Format(format, args);
+        }
+
         public static string ForPlant(Plant plant, string text)
         {
             if (!Active || plant == null || string.IsNullOrEmpty(text)) return text;
             // Only healthy plants get a timer. Any other status keeps the game's text.
             if (plant.GetStatus() != Plant.Status.Healthy) return text;
-            var view = s_plantView(plant);
-            if (view == null || !view.IsValid() || ZNet.instance == null) return text;
+            if (!Readable(s_plantView(plant), true)) return text;
             // The cache check follows the validity checks, so an invalid view never returns text
             // cached earlier.
             if (Cached(plant, text, out var cached)) return cached;
 
-            // The time left comes from the time since planting and the grow time. It is formatted
-            // into GrowthReadyFormat on a new line after the original text.
+            // The time left comes from the time since planting and the grow time. A plant past its
+            // grow time waits for the game's next update and keeps its text until then. Otherwise
+            // the time is formatted into GrowthReadyFormat on a new line after the original text.
             var left = GrowthTimers.PlantLeft(s_sincePlanted(plant), s_growTime(plant));
-            return Remember(plant, text, text + "\n" + string.Format(Runtime.Settings.GrowthReadyFormat, GrowthTimers.Span(left)));
+            if (Expired(left)) return Remember(plant, text, text);
+            return Remember(plant, text, Line(text, Runtime.Settings.GrowthReadyFormat, GrowthTimers.Span(left)));
         }
 
         public static string ForPickable(Pickable pickable, string text)
@@ -172,18 +202,19 @@
             // A pickable that is not picked, or whose m_enabled field reads 0, keeps its text.
             if (!pickable.GetPicked() || s_pickEnabled(pickable) == 0) return text;
             var view = s_pickView(pickable);
-            if (view == null || !view.IsValid() || ZNet.instance == null) return text;
+            if (!Readable(view, true)) return text;
             if (Cached(pickable, text, out var cached)) return cached;
 
             // Regrowth is computed from the ZDO's picked time in ticks, the current network time
-            // in ticks and the respawn minutes. A NaN result is cached as the unchanged text.
+            // in ticks and the respawn minutes. A NaN result, or one at or below zero while the
+            // game has yet to respawn the pickable, is cached as the unchanged text.
             var back = GrowthTimers.RegrowLeft(view.GetZDO().GetLong(ZDOVars.s_pickedTime, 0L),
                 ZNet.instance.GetTime().Ticks, pickable.m_respawnTimeMinutes);
-            if (double.IsNaN(back)) return Remember(pickable, text, text);
+            if (Expired(back)) return Remember(pickable, text, text);
             // The empty base text is replaced by the localized name followed by a GrowthBackFormat
             // line.
             var name = Localization.instance.Localize(pickable.GetHoverName());
-            return Remember(pickable, text, name + "\n" + string.Format(Runtime.Settings.GrowthBackFormat, GrowthTimers.Span(back)));
+            return Remember(pickable, text, Line(name, Runtime.Settings.GrowthBackFormat, GrowthTimers.Span(back)));
         }
 
         public static string ForTameable(Tameable tameable, string text)
@@ -191,24 +222,27 @@
             // Creatures that are already tamed keep their text.
             if (!Active || tameable == null || string.IsNullOrEmpty(text) || tameable.IsTamed()) return text;
             var view = s_tameView(tameable);
-            if (view == null || !view.IsValid()) return text;
+            if (!Readable(view, false)) return text;
             if (Cached(tameable, text, out var cached)) return cached;
 
             // The time left is read from the ZDO and defaults to the full m_tamingTime when the
-            // value is absent.
+            // value is absent. At or below zero the creature is tamed on the game's next update, so
+            // it keeps its text.
             var left = view.GetZDO().GetFloat(ZDOVars.s_tameTimeLeft, tameable.m_tamingTime);
+            if (Expired(left)) return Remember(tameable, text, text);
             var percent = GrowthTimers.TamePercent(left, tameable.m_tamingTime);
             // TamingFormat receives two arguments: {0} is the percent and {1} is the formatted
             // time left.
-            return Remember(tameable, text, text + "\n" + string.Format(Runtime.Settings.TamingFormat, percent, GrowthTimers.Span(left)));
+            return Remember(tameable, text, Line(text, Runtime.Settings.TamingFormat, percent, GrowthTimers.Span(left)));
         }
 
         public static string ForFermenter(Fermenter fermenter, string text)
         {
-            if (!Active || fermenter == null || string.IsNullOrEmpty(text) || ZNet.instance == null) return text;
+            if (!Active || fermenter == null || string.IsNullOrEmpty(text)) return text;
             var view = s_fermView(fermenter);
-            // A fermenter inside a ward the player cannot access keeps its text.
-            if (view == null || !view.IsValid() || !PrivateArea.CheckAccess(fermenter.transform.position, 0f, false)) return text;
+            // A fermenter inside a ward the player cannot access keeps its text. Ward access is only
+            // asked once the view and ZNet are known to be usable.
+            if (!Readable(view, true) || !PrivateArea.CheckAccess(fermenter.transform.position, 0f, false)) return text;
             // Only roofed, unexposed fermenters with content get a timer. These checks run before
             // the cache, so a change in any of them takes effect at once.
             if (!s_fermRoof(fermenter) || s_fermExposed(fermenter) || s_fermContent(fermenter) == 0) return text;
@@ -216,8 +250,8 @@
 
             var left = GrowthTimers.FermentLeft(s_fermTime(fermenter), fermenter.m_fermentationDuration);
             // A NaN or non-positive time left is cached as the unchanged text.
-            if (double.IsNaN(left) || left <= 0) return Remember(fermenter, text, text);
-            return Remember(fermenter, text, text + "\n" + string.Format(Runtime.Settings.GrowthReadyFormat, GrowthTimers.Span(left)));
+            if (Expired(left)) return Remember(fermenter, text, text);
+            return Remember(fermenter, text, Line(text, Runtime.Settings.GrowthReadyFormat, GrowthTimers.Span(left)));
         }
 
         /// <summary>
